A walking character on the ground is given its full speed of 50 from the very first frame, so setting off from a standstill feels abrupt. Walking should start at the slower speed of 30 and build to the present top speed in a fraction of a second. A character that is already moving when it starts to walk should not be slowed to that starting speed.

On every grounded frame Animate sets WalkSpeed to 50f and multiplies the goal direction by it. The comment there says this overwrites the 30f from SetInitialValues, so the lower figure never reaches the ground movement. With a unit direction of (0.6, 0, 0.8) the goal velocity is (30, 0, 40) on the first grounded frame and on every one after it. Nothing in that block depends on how long the character has been walking or how fast it was going before.

I want WalkSpeed to keep its 30f and become the speed a walk starts from, with a separate WalkTopSpeed of 50f and a WalkAcceleration of 50f per second. The running value lives in its own private field, CurrentWalkSpeed, so the configured start speed is no longer overwritten. The two new settings are protected like WalkSpeed and get their values in field initializers, which run before any base constructor, so a derived class that assigns them during setup still wins.

The alternative is to work out the next speed from the body's measured velocity each frame. I decide against it because the goal velocity is only a target: if friction or a slope holds the body back, the measured speed could stall below the top and the walk would never get there. A stored value rises regardless. Measured velocity is still the right thing to read once, on entry. IdleState and TurnState both lead into this state, and other states may too, so a fixed reset to 30 could brake a character that arrives with momentum. OnStateEnter therefore takes the horizontal length of the velocity and holds it between WalkSpeed and WalkTopSpeed. After a turn the body is probably slow, so the build-up mostly starts over there, which suits a change of direction.

From a standstill the entry speed is 0, which is raised to 30, so the first grounded frame gives (18, 0, 24) for that same direction instead of (30, 0, 40). With frames of 0.02 seconds the speed then grows by 1 per frame, so the second gives (18.6, 0, 24.8), and after 20 steps, 0.4 seconds, it is back at (30, 0, 40). A character entering at a horizontal speed of 45 starts at 45, and one entering at 70 is held to 50, the same target as today. The speed grows only inside the isOnGround branch, so time in the air does not count towards it. A long frame cannot overshoot, because the sum is capped at WalkTopSpeed.

The header comment speaks of a fixed speed and has to change with this. A test should pin the first grounded goal speed from rest at 30, the cap at 50 after a long walk, an entry at 45 that keeps 45, and an airborne frame that leaves the stored speed alone.

@@ -4,7 +4,8 @@
  * gravity; exit stops the sound, ends the walk routine and restores ground gravity. Each frame it
  * turns the left stick into a camera-relative goal direction. It switches to turning when that
  * direction points away from the facing, and to idle when the stick gives no direction. Otherwise,
- * on the ground, it scales the direction to a fixed speed and sets it as the horizontal goal
+ * on the ground, it scales the direction to a speed that builds from WalkSpeed up to
+ * WalkTopSpeed, and sets it as the horizontal goal
  * velocity. Buttons lead directly to jump, dash, reverse dash, energize or super jump.
  */
 using System;
@@ -35,7 +36,19 @@
 
         private SoundWrapper WalkSound_Current;
 
+        /// <summary>
+        /// Ground speed a walk starts from, unless the character enters the state moving faster.
+        /// </summary>
         protected float WalkSpeed;
+        /// <summary>
+        /// Ground speed a walk builds up to and then holds.
+        /// </summary>
+        protected float WalkTopSpeed = 50f;
+        /// <summary>
+        /// Speed gained per second on the ground until WalkTopSpeed is reached.
+        /// </summary>
+        protected float WalkAcceleration = 50f;
+        private float CurrentWalkSpeed;
         protected AnimationInfo WalkAni;
         protected SoundWrapper[] WalkSounds;
 
@@ -60,6 +73,12 @@
             WalkSound_Current = WalkSounds[Random.Next(WalkSounds.Length)];
             WalkSound_Current.Play(true);
 
+            // Momentum carried into the walk is kept, within the range from WalkSpeed to
+            // WalkTopSpeed. From a standstill the walk starts at WalkSpeed.
+            Character.CharacterNode.GetVelocity(tempV);
+            float EntrySpeed = (float)Math.Sqrt(tempV.X * tempV.X + tempV.Z * tempV.Z);
+            CurrentWalkSpeed = Math.Min(WalkTopSpeed, Math.Max(WalkSpeed, EntrySpeed));
+
             BugCharacter.BeginWalkPM();
             // HoverLock is not cleared on exit in this class; FallingState checks it before
             // allowing a hover.
@@ -124,10 +143,10 @@
             // above still ran.
             if (BugCharacter.isOnGround)
             {
-                // This overwrites the 30f from SetInitialValues on every grounded frame. A unit
-                // direction (0.6, 0, 0.8) becomes (30, 0, 40).
-                WalkSpeed = 50f;
-                Speed = WalkSpeed;
+                // The speed grows only on grounded frames, for use in the next one. At a speed of
+                // 30 a unit direction (0.6, 0, 0.8) becomes (18, 0, 24), and at 50 (30, 0, 40).
+                Speed = CurrentWalkSpeed;
+                CurrentWalkSpeed = Math.Min(WalkTopSpeed, CurrentWalkSpeed + WalkAcceleration * SecondsElapsed);
                 GoalVelocity.X = Speed * GoalVelocity.X;
                 GoalVelocity.Z = Speed * GoalVelocity.Z;
                 GoalVelocity.Y = 0f;
